The King copies test shows that one finished level takes one of copy 1's runs, but a count that also dropped each time the copies are requested would pass just as well. It also never looks at copy 2 after that run. The test should pin that only a run costs a run, that it is counted once, and that it belongs to its own copy.

The King copies test reads copy 1 with 3 runs and copy 2 closed, then writes a finished level 901 into the role's dungeon record on the server. It clears the client's list, clicks the entry in ActivelyForm again, waits for two copies and expects copy 1 at 2. That is one request and one run together, so the drop from 3 to 2 has two possible causes, and the test cannot tell them apart.

Take a stand-in that ignores the dungeon record and takes one run off copy 1 at every repeated request. The present lines give 3, then 2, and pass, though the behaviour is wrong. If the copies are requested once more before any level is finished, that same server answers 2 where 3 is expected, and the test fails at that point. A correct server answers 3 before the run and 2 after it. A third request with no new run catches the other slip, where the same finished level is subtracted again and the count reads 1 instead of 2.

The other gap is copy 2. After the run the present lines only look at copy 1, so a run charged to every copy, or a reply that opens the closed one, goes unnoticed. I don't want to write a literal for copy 2's runs, because nothing here states that number. Remembering what the first reply gave and comparing it with the reply after the run says exactly what matters: the run leaves it alone. Copy 2 should still be closed, and copy 1 should still be open with 2 runs left.

Three requests would mean repeating the clear, click and wait three times, so those steps go into one helper next to Click. The clearing has to stay inside it: without it, a count of 2 copies would be satisfied at once by the old list, and the check would read stale values. The explanation of the clearing moves there with it. A small lookup by CopyID keeps the assertions short, and it must read the list afresh each time, since the objects held from the first reply probably aren't the ones the later replies fill in. The old count of copy 2 is therefore taken before the first clear.

I considered raising dwFinishCnt on level 901 to exercise a second run, but whether the server counts finishes or finished levels would have to be checked first, so I leave that out. The existing expectations all remain: the wait for two copies still has its limit of 300, and copy 1 still has to read 2 after the run. The extra requests use the same click the test already makes with the King form open, so I expect no new view to be needed.

@@ -22,6 +22,19 @@
     static GameServer.Server LogIn(params string[] views) => LoginTests.LoggedIn(views);
 
     static void Click(GameObject go) => LoginTests.Click(go);
+
+    /// <summary>
+    /// Asks for the King copies again through ActivelyForm's entry and waits for them. The list is
+    /// cleared first, so the two copies can only come from a fresh reply, not from the old list.
+    /// </summary>
+    static void AskKingCopies()
+    {
+        KingData.Instance.CopydataArr.Clear();
+        Click(MonoSingleton<FormManager>.Instance().Find("ActivelyForm").transform.FindChild("List/3").gameObject);
+        Assert.True(EngineLoop.RunUntil(() => KingData.Instance.CopydataArr.Count == 2, 300));
+    }
+
+    static CopyData KingCopy(int id) => KingData.Instance.CopydataArr.Single(c => c.CopyID == id);
 
     [Fact]
     public void Expedition_die_moves_the_role_and_the_step_reached_takes_its_buff()
@@ -62,15 +75,24 @@
         Assert.Equal(3, stone.m_CopyNum);
         Assert.False(frost.m_Flag);
 
+        // Asking again is not a run: copy 1 keeps its 3.
+        int frostRuns = frost.m_CopyNum;
+        AskKingCopies();
+        Assert.Equal(3, KingCopy(1).m_CopyNum);
+
         // A finished level of the copy is a run of today.
         server.World.Find("Account1").Roles[1].Dungeon[901] = new PkgCS.COMDT_LEVEL_INFO { dwResID = 901, bStar = 1, dwFinishCnt = 1 };
-        // Clearing the list first means the count of 2 below can only come from a fresh reply, not
-        // from the old list.
-        KingData.Instance.CopydataArr.Clear();
-        Click(MonoSingleton<FormManager>.Instance().Find("ActivelyForm").transform.FindChild("List/3").gameObject);
-        Assert.True(EngineLoop.RunUntil(() => KingData.Instance.CopydataArr.Count == 2, 300));
+        AskKingCopies();
         // With one finished level today, copy 1's runs go from 3 to 2.
-        Assert.Equal(2, KingData.Instance.CopydataArr.Single(c => c.CopyID == 1).m_CopyNum);
+        Assert.True(KingCopy(1).m_Flag);
+        Assert.Equal(2, KingCopy(1).m_CopyNum);
+        // The run is copy 1's alone: copy 2 stays closed, with the runs it had.
+        Assert.False(KingCopy(2).m_Flag);
+        Assert.Equal(frostRuns, KingCopy(2).m_CopyNum);
+
+        // The same run is not taken twice, however often the copies are asked for.
+        AskKingCopies();
+        Assert.Equal(2, KingCopy(1).m_CopyNum);
     }
 
     [Fact]
